When a text is missing from the table, the client hides the fault badly. Nothing says which id is missing or why, a row whose text is null makes Change return null instead of the id, and a rank range without its rank format shows the text id twice and loses both rank numbers.

A null text should fall back to the id like a missing row. Each missing id should produce one warning that names it and says whether the row or only its text is absent. Rank ranges should keep their numbers, as in 11-20. Texts that exist must come out unchanged.

Change is where nearly every text problem ends up, and today it deals with only one of them. It calls Get, returns the id if the row is null, and otherwise returns data.text whatever that holds. A row that exists with a null text therefore hands null to the caller, although the summary promises the id "instead of nothing". The comment in the method admits this, so it is a known gap and not a subtle one.

The second weakness is that the fallback is silent. An id on screen helps only if somebody happens to open that screen in that language and notices it. A misspelt constant, a row left out of one language file and a row with no text call for different repairs, yet the present code leaves no trace that would tell them apart.

The third is in getRankText, where falling back to the id does real harm. The format comes from Change, so a missing MSG_RANKING_T_RANKINGNUMBER arrives as that very string, and StringUtility.Format is then asked to put a rank into it. The id contains no placeholder, so Format most likely returns it as it is. The ranks are the whole point of that label, and they are exactly what disappears.

All three come from the same cause: once Change has replaced a missing text with its id, nobody further on can easily tell that a text was missing. I want one private lookup that answers honestly with null when there is no usable text and reports the miss at that point. Change then becomes that lookup with the id as its default, and getRankText can choose a default that suits numbers. The alternative the existing comment suggests, comparing the result with the id, would work in getRankText but would spread the test around and still say nothing about the cause.

Take Change("MSG_UNKNOWN") with no such row. It returns "MSG_UNKNOWN" now and will return the same afterwards, with a warning that text_resources has no row for that id. If the row exists and its text is null, the present result is null; the new result is "MSG_UNKNOWN", and the warning says the row is there but its text is null. An ordinary row gives its text in both versions and logs nothing.

For getRankText(11, 20) with the rank format missing and the hyphen text being "-", the present code most likely gives MSG_RANKING_T_RANKINGNUMBER, the hyphen, and MSG_RANKING_T_RANKINGNUMBER again, so every ranking page carries the same label. The new code gives "11-20". If only the hyphen text is missing, the formatted ranks are joined by a plain "-" instead of by MSG_COMMON_T_HYPHEN. With both texts present, the same two Format calls and the same hyphen text produce the same string as before.

When the format is absent I build the range from the bare integers and do not pass a substitute format to StringUtility.Format. That avoids assuming anything about the placeholder syntax it accepts. Other callers format the result of Change themselves; CupScene, for instance, merges two strings through MSG_COMMON_TEXTMERGE_NEWLINE. They keep receiving the id when the row is missing, because only the caller knows a sensible substitute for its own values, but the warning will now point at the cause.

The warning has to be limited, since a panel may well ask for the same text on every refresh. A static set of ids already reported gives one warning per id for as long as the program runs, and HashSet.Add performs the check and the insertion in one step. The cost is that an id reported under one language is not reported again if another table is loaded later. I accept that, because the first warning already names the id and a flooded log would be worse. The set holds only ids that failed, so it should stay small.

An empty text must not count as missing. A table may leave a text blank deliberately, and today an empty string is returned as it is, so the test is strictly for null. Change keeps its signature, and direct users of Get, such as HelpWindowManager reading .text from the row, are untouched. The one difference in what Change returns is the id in place of null, and a caller that treats null as "no text" would notice it; the documented advice was already to compare with the id, so I expect none.

Tests should pin down a present text, an empty text, a missing row and a row with null text through Change, and check that a repeated miss warns only once and that the two warnings differ. For getRankText they should cover both texts present, only the format missing, only the hyphen missing, and both missing, where 1 and 10 must give "1-10". The comments on the fallback and on the rank range have to change too, since they describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Looks up the client's display texts by id in the text_resources table, which the generic manager
- * base loads, and falls back to the id itself when a text is missing. The string constants give
- * callers the ids, Change does the lookup through the inherited Get, and getRankText joins two
- * Change results with StringUtility.Format into a rank range. HyphenationString passes its text
+ * base loads, and falls back to the id itself when a text is missing, with one warning per id in
+ * the log. The string constants give callers the ids, Change does the lookup through the inherited
+ * Get, and getRankText joins two ranks formatted with StringUtility.Format into a rank range, or
+ * the bare numbers when the rank format is missing. HyphenationString passes its text
  * through untouched, so wrapping to fit is left to the Text component that shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Each value is its constant name with the MSG_ prefix added, e.g. ERROR_97 holds
 	/// MSG_ERROR_97; a value must match an id in the table, or Change shows the id on screen
-	/// instead of a text.
+	/// instead of a text and logs a warning that names the id.
 	/// </summary>
 	public const string CLUBINFO_T_HOMENAME = "MSG_CLUBINFO_T_HOMENAME";
 	public const string CUPMENU_D_06 = "MSG_CUPMENU_D_06";
@@ -103,6 +105,11 @@
 	public const string TUTORIAL_D_COST01 = "MSG_TUTORIAL_D_COST01";
 
 	/// <summary>
+	/// The ids already warned about, so a missing text that is asked for repeatedly is logged once.
+	/// </summary>
+	private static readonly HashSet<string> reported_ids = new HashSet<string>();
+
+	/// <summary>
 	/// Names the table this manager serves; the remaining arguments are settings of the base class.
 	/// </summary>
 	public TextDataManager() : base("text_resources", 1, false, false, true) {
@@ -113,17 +120,30 @@
 	/// id instead of nothing.
 	/// </summary>
 	public static string Change(string id) {
-		// Get gives null for an id the table lacks, e.g. Change("MSG_UNKNOWN") returns
-		// "MSG_UNKNOWN"; a row whose text is null still returns null, since only a missing row
-		// falls back to the id.
+		// A missing row and a row whose text is null both fall back to the id, e.g.
+		// Change("MSG_UNKNOWN") returns "MSG_UNKNOWN". Showing the id keeps the UI from going
+		// blank, so a caller that wants to detect a missing text must compare the result with the
+		// id, not with null.
+		return FindText(id) ?? id;
+	}
+
+	/// <summary>
+	/// The text of id, or null when the table has no row for it or the row's text is null. The
+	/// first miss of each id logs a warning that says which of the two it is.
+	/// </summary>
+	private static string FindText(string id) {
 		TextData data = Get(id);
-		if (data == null) {
-			// Showing the id keeps the UI from going blank, so a caller that wants to detect a
-			// missing text must compare the result with the id, not with null.
-			return id;
+		if (data != null && data.text != null) {
+			// TextData.AfterSetup has already turned the table's literal \n into line breaks here.
+			// An empty text counts as present, since a table may leave a text blank on purpose.
+			return data.text;
 		}
-		// TextData.AfterSetup has already turned the table's literal \n into line breaks here.
-		return data.text;
+		if (reported_ids.Add(id)) {
+			Debug.LogWarning(data == null
+				? "text_resources has no row for text id \"" + id + "\""
+				: "text_resources has a row for text id \"" + id + "\", but its text is null");
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -138,13 +158,18 @@
 
 	/// <summary>
 	/// The range of ranks shown on one ranking page, e.g. ranks 1 and 10 give the rank text of 1,
-	/// the hyphen text and the rank text of 10.
+	/// the hyphen text and the rank text of 10. When the table lacks these texts the range is
+	/// "1-10", so the ranks stay readable.
 	/// </summary>
 	public static string getRankText(int top_rank, int bottom_rank) {
 		// The rank format is fetched once and used for both ends, e.g. top 11 and bottom 20 give
-		// the format filled with 11, then the hyphen text, then the format filled with 20; a
-		// missing id shows as the id itself.
-		string rank_format = Change("MSG_RANKING_T_RANKINGNUMBER");
-		return StringUtility.Format(rank_format, top_rank) + Change("MSG_COMMON_T_HYPHEN") + StringUtility.Format(rank_format, bottom_rank);
+		// the format filled with 11, then the hyphen text, then the format filled with 20.
+		string rank_format = FindText("MSG_RANKING_T_RANKINGNUMBER");
+		string hyphen = FindText("MSG_COMMON_T_HYPHEN") ?? "-";
+		if (rank_format == null) {
+			// The id has no place for a number, so using it as the format would lose both ranks.
+			return top_rank + hyphen + bottom_rank;
+		}
+		return StringUtility.Format(rank_format, top_rank) + hyphen + StringUtility.Format(rank_format, bottom_rank);
 	}
 }
